A vertex loop is nothing but its one vertex, yet reading one from IFC text succeeds when that vertex is missing, is written as `$`, is a null reference or is the loop itself. Surplus arguments are dropped without a word. A damaged file therefore loads as if it were sound.

Reading should fail in each of these cases, with an error message that names the instance and the reason. The loop should still be created as it is today. Code that already holds a loop should also be able to ask whether its vertex is usable and, if not, why.

The only thing a vertex loop carries is LoopVertex, a single Entry<IfcId>. If that entry does not point at something, the object says nothing at all. So the one question worth asking of such an instance is whether its vertex is usable, and at present the class never answers it, either while reading or afterwards.

TryVertexLoopFromIfcString starts with ok set to true and has exactly one way to turn it false, which is ImportIO.TryFromIfcString refusing the text. Before that call, an empty argument list is replaced by "$", and the comment there calls this the unset marker. The missing argument is thus turned into a legal-looking one before anything has a chance to complain about it.

Take instance 12 with the data list holding just "$". The present lines hand "$" to the parser, which probably accepts it, since the method itself uses that text as its default. No message is raised, and the caller receives true together with a loop that has no vertex. An empty list takes the same road and gives the same answer.

Now take instance 12 with the data list "#7" and "#8". Only data[0] is ever read, so the loop gets #7, the result is true, and the second argument vanishes. A vertex loop has no second attribute, so a surplus argument means that either the writer or the splitting of the line went wrong, and that should be heard.

A third case is a loop whose argument is its own Id, such as #12 naming #12. It parses as a perfectly good reference, but a loop is not a vertex, so this can never be right. It can be recognised from the instance alone, because the method receives both the Id and the entry.

What I want is one place that classifies the entry: not a value, a value with a null Id, a value equal to the loop's own Id, or fine. I order the tests that way because the Id is only worth looking at once Data is DataEntry.Value, and a null Id should be called null and not compared with anything. That last point matters for an instance that itself has a null Id: a null vertex on it is reported as a null reference, not as a self reference.

I express the outcome as a small public enum, VertexDefect, and not as a bare bool. The reader needs to say which defect it met, and code holding a loop benefits from the same distinction. LoopVertexDefect exposes the reason and HasLoopVertex is the short form for callers who only need yes or no. Both are computed on demand from the Id and the readonly field, so no constructor has to change and nothing extra is stored.

I considered throwing from the public constructor when the vertex is unusable. That clashes with how reading works: on a parse failure the method deliberately builds a null entry and still creates the object through that constructor, so a throwing constructor would break the very path that has to survive. I leave the constructor permissive and say so in its documentation.

I also considered checking that the referenced Id exists in the database. While a file is being read this would be wrong, because an instance may refer to one that comes later in the text, so a perfectly good loop would be rejected depending on line order. The defect therefore covers only what the loop's own data shows, and the documentation states that limit so nobody takes HasLoopVertex as proof that the target is there.

In the reader, the argument count is checked first and sets the initial value of ok. An empty list still goes on to be parsed as "$", so the stored entry is the same as now, but the vertex check is skipped for it. Without that, one fault would give two messages, one about the missing argument and one about the unset vertex. A text that cannot be parsed likewise gets only its existing message, since the replacement null entry is our own doing.

With the new lines, "$" on instance 12 gives false and a message ending in "The loop vertex is unset", and the loop is still created. The list "#7", "#8" gives false and "Expected 1 argument but got 2, ignoring everything from #8", with LoopVertex still #7. A list holding only "#7" stays silent and returns true. If a list has both a surplus argument and a bad vertex, both messages appear, as they are separate faults.

The messages go through one helper that builds the same prefix the parse failure uses today, so that existing text comes out character for character. ReferencedIfcIds currently repeats the first two tests by hand, and I let it use the classification instead. It has to go on returning a self reference, since the present condition does, so it accepts both None and SelfReference. Using HasLoopVertex there would quietly drop a reference that callers get today.

Outside this class, the entity reader table refers to TryVertexLoopFromIfcString by name and the conversion to Ifc4 reads LoopVertex. The signature and the field both keep their shape, so each still compiles. What does change for the reader is that malformed instances now come back as false. The remarks already say that such data should be cleaned from the database, and it still has to be checked what the loading code does with that. I also assume that the data list holds exactly one item per argument, which deserves a look at the code that splits the line.

Tests should pin down the reader with an empty list, "$", a valid reference, the loop's own Id, two arguments and unparsable text, asserting the bool, the number of messages and the stored LoopVertex. The empty list deserves an explicit check for exactly one message. For a held instance, LoopVertexDefect should be checked for each enum value, and ReferencedIfcIds should be shown to yield nothing for an unset or null vertex and the Id itself for a self reference.

@@ -9,10 +9,50 @@
 {
   /// <summary>
   /// A loop made of a single vertex, stored as one reference.
+  /// The vertex is all the loop consists of, so a loop without a usable vertex is malformed. Such
+  /// a loop can still be stored; <see cref="LoopVertexDefect"/> tells what is wrong with it.
   /// </summary>
   public sealed class IfcVertexLoop : IfcLoop
   {
+    /// <summary>
+    /// The reasons why the vertex of a loop may be unusable.
+    /// </summary>
+    public enum VertexDefect
+    {
+      /// <summary>The vertex is a reference to another instance.</summary>
+      None,
+      /// <summary>The vertex holds no value, as when written "$".</summary>
+      Unset,
+      /// <summary>The vertex holds a value, but it is the null Id.</summary>
+      NullReference,
+      /// <summary>The vertex is the loop itself.</summary>
+      SelfReference
+    }
+
+    /// <summary>
+    /// The number of arguments of an IFCVERTEXLOOP in IFC string format.
+    /// </summary>
+    private const int ArgumentCount = 1;
+
+    /// <summary>
+    /// The single vertex of the loop, kept as given even if it is unusable.
+    /// </summary>
     public readonly Entry<IfcId> LoopVertex;
+
+    /// <summary>
+    /// Tells why <see cref="LoopVertex"/> is unusable, or <see cref="VertexDefect.None"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the data of the loop itself is examined. Whether the referenced instance exists in the
+    /// database, and is a vertex, is not checked.
+    /// </remarks>
+    public VertexDefect LoopVertexDefect => FindVertexDefect(IfcId, LoopVertex);
+
+    /// <summary>
+    /// Checks if <see cref="LoopVertex"/> refers to another instance. The same limits apply as for
+    /// <see cref="LoopVertexDefect"/>.
+    /// </summary>
+    public bool HasLoopVertex => LoopVertexDefect == VertexDefect.None;
 
     #region IfcLoop
 
@@ -37,6 +77,10 @@
     /// </param>
     /// <param name="id">
     /// The IfcId of the instance, for access through operator [IfcId].
+    /// </param>
+    /// <param name="loopVertex_1">
+    /// The vertex of the loop. It is stored as given, without any check; use
+    /// <see cref="LoopVertexDefect"/> to find out if it is usable.
     /// </param>
     public IfcVertexLoop(IfcDatabase database, IfcId id, Entry<IfcId> loopVertex_1) :
       this(database, id, loopVertex_1, ComputeContentHash(loopVertex_1))
@@ -78,6 +122,12 @@
     /// incomplete (some data default initialized). 
     /// This data should be cleaned from the database, 
     /// before new data is possibly added with the same <see cref="IfcId"/>.
+    /// <para>
+    /// The parsing is not ok if the vertex is missing, cannot be parsed, or has a
+    /// <see cref="VertexDefect"/>, nor if there are more arguments than the vertex. Each such
+    /// problem is reported as an error. A reference to an instance that is not in the database is
+    /// accepted, since that instance may come later in the data.
+    /// </para>
     /// </remarks>
 
     /// <param name="database">
@@ -91,18 +141,25 @@
     /// <returns>A bool, and a possibly expanded <paramref name="database"/> with the parsed from <paramref name="data"/> object.</returns>
     public static (bool, IfcBase) TryVertexLoopFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
-      string s;  // Temporary variable to hold next string to parse
-      bool ok = true;
-      // An absent first argument is treated as "$", the unset marker.
-      s = 0 < data.Count ? data[0] : "$";
+      bool vertexGiven = 0 < data.Count;
+      // An absent first argument is stored as "$", the unset marker. The count check reports it, so
+      // the vertex check below is skipped for it to avoid a second message.
+      string s = vertexGiven ? data[0] : "$";
+      bool ok = CheckArgumentCount(id, data);
+
       if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> loopVertex_1))
       {
         ok = false;
-        Messages.Handle(Messages.Type.Error, "IfcVertexLoop " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+        ReportError(id, "Cannot parse Entry<IfcId> from " + s);
         // On parse failure the vertex becomes unset with a null Id, and the object is still
         // created and added by the public constructor.
         loopVertex_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
       }
+      else if (vertexGiven && !CheckVertex(id, loopVertex_1))
+      {
+        // The vertex is kept as it was read, so that the defect can be examined afterwards.
+        ok = false;
+      }
 
       return (ok, new IfcVertexLoop(database, id, loopVertex_1));
     }
@@ -113,8 +170,9 @@
 
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
-      // Unset entries and null Ids produce no references.
-      if (LoopVertex.Data == DataEntry.Value && !LoopVertex.Value.IsNull)
+      // Unset entries and null Ids produce no references. A loop that names itself still does, as
+      // the Id is stored and written like any other.
+      if (LoopVertexDefect is VertexDefect.None or VertexDefect.SelfReference)
         yield return LoopVertex.Value;
     }
 
@@ -152,6 +210,54 @@
         ;
       return false;
     }
+
+    #region Vertex checks
+
+    private static VertexDefect FindVertexDefect(IfcId id, Entry<IfcId> loopVertex_1)
+    {
+      // The Id is only meaningful when the entry holds a value, and a null Id is reported as such
+      // even if the loop itself has a null Id.
+      if (loopVertex_1.Data != DataEntry.Value) return VertexDefect.Unset;
+      if (loopVertex_1.Value.IsNull) return VertexDefect.NullReference;
+      if (loopVertex_1.Value.Equals(id)) return VertexDefect.SelfReference;
+      return VertexDefect.None;
+    }
+
+    private static string DescribeDefect(VertexDefect defect) => defect switch
+    {
+      VertexDefect.Unset => "The loop vertex is unset",
+      VertexDefect.NullReference => "The loop vertex is a null reference",
+      VertexDefect.SelfReference => "The loop vertex is the loop itself",
+      _ => throw new ArgumentOutOfRangeException(nameof(defect))
+    };
+
+    private static bool CheckVertex(IfcId id, Entry<IfcId> loopVertex_1)
+    {
+      VertexDefect defect = FindVertexDefect(id, loopVertex_1);
+      if (defect == VertexDefect.None) return true;
+
+      ReportError(id, DescribeDefect(defect));
+      return false;
+    }
+
+    private static bool CheckArgumentCount(IfcId id, List<string> data)
+    {
+      if (data.Count == ArgumentCount) return true;
+
+      if (data.Count == 0)
+        ReportError(id, "The loop vertex is missing, there are no arguments");
+      else
+        ReportError(id, "Expected " + ArgumentCount + " argument but got " + data.Count +
+          ", ignoring everything from " + data[ArgumentCount]);
+      return false;
+    }
+
+    private static void ReportError(IfcId id, string text)
+    {
+      Messages.Handle(Messages.Type.Error, "IfcVertexLoop " + ImportIO.ToIfcString(id) + " : " + text);
+    }
+
+    #endregion Vertex checks
 
     private static uint ComputeContentHash(Entry<IfcId> loopVertex_1)
     {
